After a spot changes on the advertising schedule, the form does not always show the real state. Only adding a spot reapplies the current filters; pasting one, removing a plan's spots or using a shortcut does not. Only shortcuts bring the toolbar buttons up to date; adding, pasting, bulk removal and property changes leave them stale. If bulk removal stops halfway, the spots already removed stay drawn in both grids. After any of these changes, the affected block, the filters and the toolbar should match the actual data, so planners do not act on outdated cells.

Four handlers here change the spots of a single block: the VerticalGrid shortcut dispatcher, the paste handler, AddSpot and RemoveSpots. Each finishes by bringing the screen up to date, and each has its own idea of what that means. I compare those endings first, because the fault lies in the differences between them and not in the changes to the data.

All four redraw the VerticalGrid row from link.Second and the HorizontalGrid cell from link.First and link.Second. AddSpot then calls VisibleCellsByFilters, and its comment gives the reason: the new spot has to obey the current filter. The dispatcher does not call it but does call UpdateVerticalGridToolStripButtons. Paste and RemoveSpots do neither. So which parts of the form are correct after a change depends on the route the user takes to make it.

Paste shows the problem most plainly. Say a filter is active that hides a certain spot, and the target block is at link (4, 7). Adding the spot through AddSpot redraws row 7 and cell (4, 7) and then reapplies the filters. Pasting the same spot into the same block makes the same two redraws and stops, so the result is drawn without the filter being considered again. The data is identical in both cases, and only the picture differs.

The toolbar has the opposite gap. The dispatcher's own comment says the buttons are refreshed so that their enabled state matches the new spot state. A spot that is pasted into, added to or removed from the block under the active VerticalGrid cell changes that state just as much, yet the buttons keep what they had until something else updates them. A property change has the same hole: SpotPropertyChange redraws everything, reapplies the filters and restarts both checkers, but leaves the toolbar alone.

Bulk removal has a second fault. The two-argument RemoveSpots takes spots out one at a time and returns false as soon as a removal fails or the plan is locked. The grid version uses that result as the condition for redrawing. But false does not mean that nothing happened; it means that not everything happened.

With numbers, suppose the block holds three spots of the selected plan and the third removal is refused. Under the present lines two spots are gone from the block, the call returns false, and neither grid is redrawn, so the row and the cell still show all three. Under the new lines the count is 3 before and 1 after, the two differ, and the block is refreshed. If the very first removal is refused, the count is 3 both times and nothing is redrawn, which is right because nothing has changed.

I put the common ending into one method, RefreshChangedBlock, which takes the index pair that located the block. It redraws the row and the cell, reapplies the filters, and then updates the toolbar. The filters come after the redraw because that is the order AddSpot already uses, and because reapplying them to cells about to be redrawn would probably be wasted. Adding the missing call to each handler separately would also work today, but four hand-kept copies can easily differ from one another, as these endings do.

The toolbar step needs one precaution. The dispatcher runs only when VerticalGrid has an active cell, but AddSpot and RemoveSpots can also start from HorizontalGrid; I know that other parts of the form call both with that grid. In that situation VerticalGrid may have no active position at all. UpdateVerticalGridToolStripButtons probably reads the active cell, and I have not confirmed how it behaves without one. RefreshActiveSpotButtons therefore calls it only when ActivePosition is not Position.Empty. With no active cell there is no spot whose state the buttons could misreport.

SpotPropertyChange does not go through RefreshChangedBlock, because a property change can touch any block and the method already redraws all of them and reapplies the filters. It lacks only the toolbar step, so it calls RefreshActiveSpotButtons after the filters and before the checkers restart. It too is called from elsewhere in the form, so the same precaution about the active position is useful there.

For removal I consider changing what the two-argument RemoveSpots returns, so that true would mean the block changed. I decide against it: its present meaning is a reasonable one, and turning it round silently could mislead any other part of the form that relies on it. An extra output value is possible too, but it complicates a method that is otherwise fine. Comparing the number of the plan's spots before and after answers the question directly and leaves that method's signature and result alone. I only extend its summary to say that spots removed before a failure stay removed.

Counting needs a way to gather the spots of one plan in a block, and CheckItem already contains exactly that loop. I move the loop into GetMediaPlanSpotsInBlock and let both places use it, so the plan comparison is written once for the two of them and CheckItem still receives the same list in the same order. The method builds a fresh list on every call, which matters here: the first count must not be a live view that shrinks as the removal proceeds.

One small consequence follows. When the block holds no spot of the selected plan and the plan is not locked, removal reports success today and the row and cell are redrawn although nothing is different. Under the new lines the counts are 0 and 0, so that redraw does not happen. The picture is the same either way, and I prefer the rule to be simply that a refresh follows a change.

The cost is one extra filter pass for each paste, removal or shortcut. AddSpot already pays it for each spot added, and all of these are single user actions, so I do not expect it to matter. A visible consequence is that a shortcut which alters a spot, for instance its bonus state, may now cause the active filter to treat that spot differently straight away. That is what the task wants, and it matches what a property change already does. Opening a media plan from the dispatcher still changes nothing and still returns before any refresh.

Tests should pin the visible results route by route. With a filter active, adding and pasting the same spot into the same block should leave the same cells visible. After a paste or a bulk removal on the active block, the toolbar should match the active cell. Bulk removal should be tried with a view that refuses the third of three removals, expecting one spot left in the block and both grids showing one, and with a view that refuses the first, expecting no change. An add from HorizontalGrid with nothing active in VerticalGrid should finish without an error. The header comment describes the refresh as well, so I bring it into line.

@@ -5,8 +5,10 @@
  * or HorizontalGrid, take the spot reference from its Tag, resolve the grid block through
  * GetSelectedGridBlock and GetGridBlock, then ask advertisingGridView to change it. Changes are
  * refused early for locked media plans, closed days, failed blocks and multi-local plans. After a
- * successful change the affected VerticalGrid row and HorizontalGrid cell are redrawn, using the
- * same index pair that located the block.
+ * change the affected VerticalGrid row and HorizontalGrid cell are redrawn, using the same index
+ * pair that located the block, the filters are reapplied and the toolbar buttons are refreshed.
+ * All single-block changes share RefreshChangedBlock for this, so the grids look the same
+ * whichever way the spot was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +145,37 @@
                     return;
 
             }
-            // Only the one affected row and cell are redrawn, then the toolbar buttons are
-            // refreshed so their enabled state matches the new spot state.
+            RefreshChangedBlock(link);
+        }
+
+        /// <summary>
+        /// Brings the form up to date after the spots of one block have changed. The link is the
+        /// index pair returned by GetSelectedGridBlock for that block.
+        /// </summary>
+        private void RefreshChangedBlock(Pair<int, int> link)
+        {
+            // Only the one affected row and cell are redrawn.
             RedrawVerticalGridRows(new List<int>(new int[] { link.Second })); // по VerticalGrid
             RedrawHorizontalCell(link.First, link.Second); // по HorizontalGrid
+
+            // The filters go after the redraw, so that the redrawn cells obey the current filter
+            // as well.
+            VisibleCellsByFilters();
+
+            RefreshActiveSpotButtons();
+        }
+
+        /// <summary>
+        /// Refreshes the toolbar buttons so their enabled state matches the spot in the active
+        /// VerticalGrid cell.
+        /// </summary>
+        private void RefreshActiveSpotButtons()
+        {
+            // A change can also start from HorizontalGrid or SpotsGrid while VerticalGrid has no
+            // active cell; then there is no spot whose state the buttons could show.
+            if (VerticalGrid.Selection.ActivePosition == Position.Empty)
+                return;
+
             UpdateVerticalGridToolStripButtons();
         }
 
@@ -237,11 +266,8 @@
             if (!advertisingGridView.AddSpotRef(block, tmpSpotRef))
                 return;
 
-            // refresh
-            RedrawVerticalGridRows(new List<int>(new int[] { link.Second }));
-            // After a successful add the same row and cell are redrawn as in the shortcut
-            // dispatcher.
-            RedrawHorizontalCell(link.First, link.Second);
+            // A pasted spot obeys the current filter in the same way as one added by AddSpot.
+            RefreshChangedBlock(link);
         }
 
         private void SpotProperty_Click(object sender, EventArgs e)
@@ -292,6 +318,10 @@
                 RedrawVerticalGridRows(true);
 
                 VisibleCellsByFilters();
+
+                // The changed spot may be the one in the active cell, so the toolbar has to
+                // follow its new state.
+                RefreshActiveSpotButtons();
 
                 StartVerticalGridChecker();
                 StartDayChecker();
@@ -761,14 +791,9 @@
             if (IsObjectLocked(spot.MediaPlan.Id))
                 return;
 
-            // On success the row and cell are redrawn and the filters reapplied so the new spot
-            // obeys the current filter.
+            // A failed add changes nothing, so only a successful one is followed by a refresh.
             if (advertisingGridView.AddSpot(block, spot, null))
-            {
-                RedrawVerticalGridRows(new List<int>(new int[] { link.Second }));
-                RedrawHorizontalCell(link.First, link.Second);
-                VisibleCellsByFilters();
-            }
+                RefreshChangedBlock(link);
         }
 
         /// <summary>
@@ -794,16 +819,38 @@
             // Multi-local plans are not removed from here, matching the add path.
             if (selectedMediaPlan.PlanType == MediaPlanType.MultiLocal)
                 return;
-            if (RemoveSpots(selectedMediaPlan, block))
-            {
-                RedrawVerticalGridRows(new List<int>(new int[] { link.Second }));
-                RedrawHorizontalCell(link.First, link.Second);
-            }
+
+            int countBefore = GetMediaPlanSpotsInBlock(selectedMediaPlan, block).Count;
+
+            RemoveSpots(selectedMediaPlan, block);
+
+            // The removal can stop halfway with some spots already gone, so the refresh depends on
+            // whether the block has changed and not on whether every spot was removed.
+            int countAfter = GetMediaPlanSpotsInBlock(selectedMediaPlan, block).Count;
+            if (countAfter != countBefore)
+                RefreshChangedBlock(link);
+        }
+
+        /// <summary>
+        /// Returns the spots of the media plan in the block, in block order. The list is a copy,
+        /// so later changes to the block do not affect it.
+        /// </summary>
+        private List<ReferenceSet<Phonogram>.ReferenceItem> GetMediaPlanSpotsInBlock(MediaPlan mediaPlan, GridBlock block)
+        {
+            List<ReferenceSet<Phonogram>.ReferenceItem> mediaplanSpots = new List<ReferenceSet<Phonogram>.ReferenceItem>();
+            foreach (ReferenceSet<Phonogram>.ReferenceItem spot in block.Phonograms)
+            {
+                if (spot.Value.MediaPlan == mediaPlan)
+                    mediaplanSpots.Add(spot);
+            }
+
+            return mediaplanSpots;
         }
 
         /// <summary>
         /// Removes each spot of the media plan from the block one at a time and returns false as
-        /// soon as a removal fails or the plan is locked.
+        /// soon as a removal fails or the plan is locked. Spots removed before that stay removed,
+        /// so a false result does not mean that the block is unchanged.
         /// </summary>
         private bool RemoveSpots(MediaPlan mediaPlan, GridBlock block)
         {
@@ -858,12 +905,7 @@
             if (block == null)
                 return;
 
-            List<ReferenceSet<Phonogram>.ReferenceItem> mediaplanSpots = new List<ReferenceSet<Phonogram>.ReferenceItem>();
-            foreach (ReferenceSet<Phonogram>.ReferenceItem spot in block.Phonograms)
-            {
-                if (spot.Value.MediaPlan == mediaplan)
-                    mediaplanSpots.Add(spot);
-            }
+            List<ReferenceSet<Phonogram>.ReferenceItem> mediaplanSpots = GetMediaPlanSpotsInBlock(mediaplan, block);
 
             // With exactly one matching spot the action runs at once, through the same click
             // handler the menu would use, with no menu shown.
